OMRspCtx spells out the same few steps again for every field it handles. The system, user and timestamp lists are each copied from the request by their own loop and written to the reply by their own loop, with the null check written in two different ways. The conversion from clock ticks to milliseconds, with its magic offset, is repeated in three places. A fix to one copy can easily miss the others. Please rewrite this so that each step is defined once. Replies, recorded times and everything callers use must stay exactly as they are.

The job of this class is to remember parts of a request and put them into the reply. For the three list fields, MNM_VCSYSTEM, MNM_VCUSER and MNM_VCRQTIMESTAMP, the constructor does the same thing three times: it asks for the field count, allocates an array of that size if the count is above zero, and fills the array with OMgetDataString. Only the field identifier and the target array differ.

The reply side has the same repetition. OMaddRspFlds has one loop for PRO_sSystem and another for PRO_sUser, each inside an if that checks for null. OMfinishRsp has a third loop, for PRO_sTimeStamp, which handles null with a conditional expression inside the for header that turns a null array into a count of zero. The three loops have the same effect, but a reader has to work that out, because two of them look alike and the third does not.

The clock reading is the third case. The expression that subtracts 621355968000000000L from the local tick count and divides by 10000 stands in the constructor, in OMfinishRsp and in OMstart. Only the constructor explains it. This repetition matters most, because start and finish are only comparable if both use the same conversion. If someone changes the clock source or the unit in two of the three places, the code still compiles and the time result becomes wrong without any warning.

So I want three small private helpers: one that copies all values of a field out of a message, one that writes copied values back, and one that reads the clock in milliseconds. I call them OMcopyFld, OMechoFld and OMnowMillis, following the OM prefix that the existing methods have. All three can be static, because they need nothing from the instance: the first two get the message and the identifier as parameters, and the clock helper needs no input.

OMcopyFld has to keep the present contract for absent fields. Today an absent field leaves its array null, since the assignment sits inside the if. Returning an empty array would be tidier and would make the null check on the writing side unnecessary. However, the arrays are protected members, so a derived class could test them for null, and I don't want to change what it would find. The helper therefore returns null when the count is zero or less, which is the exact opposite of the present condition, count greater than zero.

Take a request with two MNM_VCSYSTEM values, "A" and "B", and no MNM_VCUSER field. Under the present lines the count for MNM_VCSYSTEM is 2, PRO_sSystem becomes an array holding "A" and "B", and PRO_sUser stays null because its count is 0. With the helper, the first call returns an array holding "A" and "B" and the second call returns null. When OMaddRspFlds runs, both versions add "A" and then "B" under MNM_VCSYSTEM and add nothing under MNM_VCUSER.

A single value that is itself null needs some thought too. The present loops store whatever OMgetDataString returns and later pass it to OMaddData without looking at it. OMechoFld must do the same, so it checks only the array and never its elements. Skipping null elements would change the number of values in the reply, and that would be a change in behaviour, however harmless it might look.

For the clock helper I keep the expression as it is, including System.DateTime.Now. It is tempting to switch to UTC at the same time, because local time jumps when daylight saving starts or ends, and a request that spans such a jump gets a time result that is off by the size of the jump. But OMstartTime and OMfinishTime return the recorded milliseconds, and a different clock would shift those values by the time zone offset. That is a separate decision. It becomes easier to take once the reading is in one method.

The conversion is easy to check with numbers. If the tick count is 621355968035000000, subtracting the offset leaves 35000000, and dividing by 10000 gives 3500. The present expression gives this result in each of its three places, and OMnowMillis gives it as well, because the arithmetic is the same and still runs on long values. The explaining comment moves into the helper, so that it stands next to the only copy of the constant.

The three request flags, PRO_bRqTime, PRO_bNodeInfo and PRO_bFingerPrint, belong to the same capture step. Each is set to true inside an if that tests whether a field count is above zero. I assign the comparison directly instead. The fields start out as false, so assigning false for an absent field changes nothing, and the counts are queried in the same order as before. A fourth helper would add a name without saving anything, since the comparison already fits on one line.

I considered going further and driving everything from a table that pairs each identifier with its array. The code itself speaks against it. The lists are not all handled alike: the system and user lists are written with the response fields, while the timestamps are written only if PRO_bRqTime is set. A table would have to carry that rule as an extra column, and the reader would lose the plain statement of which field is added where. Small helpers called from the present places keep the order and the conditions visible.

Order matters here, because the reply is a message that someone else reads. OMaddRspFlds still writes the system values before the user values, and OMfinishRsp still adds the timestamps inside the block for the time result, before that result is calculated. The finish time is still taken after the server response code has been added. In the constructor the start time is still recorded before the lists are copied, so the measured interval covers the same work as today.

Both field helpers take the identifier as an int. OMfinishRsp already holds MNM_VCSRVRESPONSE in an int variable and passes it to OMaddData, so that method clearly accepts one. OMgetFieldCount and OMgetDataString probably declare the same type for it, and the compiler will settle that at once. The new methods are private and nothing public or protected changes its name, type or meaning, so code that uses this class needs no adjustment. I also mention the helpers in the comment at the top of the file, so that a reader knows where the shared steps are.

A test should pin down the reply rather than the helpers. One case should use a request with several values in all three lists plus the MNM_VCRQTIMERESULT field, and check that every value comes back in its original order. A second should leave all three list fields out and check that none of them appears in the reply. A third should send timestamps without MNM_VCRQTIMERESULT and check that they are not echoed. For the times, it is enough to call OMstart and check that OMstartTime lies between two readings taken with the same conversion just before and just after the call.

@@ -4,6 +4,8 @@
  * language, the trace key and the system, user and timestamp lists, records the start time, and
  * notes whether timing, node info or fingerprint data was requested. OMfinishRsp adds the server
  * response code, the requested extras and, where needed, the response fields.
+ * OMcopyFld copies a list field from the request, OMechoFld writes it to the reply, and
+ * OMnowMillis supplies both the start and the finish time.
  */
 using System;
 
@@ -34,56 +36,20 @@
 			PRO_sRspLang = oNm.OMgetDataString(OMNMIds.MNM_VCACTIVE_LANG, 0);
 			PRO_sTraceKey = oNm.OMgetDataString(OMNMIds.MNM_REQ_TRC_KEY, 0);
 			
-			// The tick count is shifted by a fixed offset and divided by 10000 ticks per
-			// millisecond. Only the difference between start and finish is used, so the offset
-			// cancels out of the time result.
-			PRO_lStartMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			PRO_lStartMillis = OMnowMillis();
 
 			// add MNM_VCSYSTEM
-			int cnt;
-			// Each list is copied only when its field is present. An absent field leaves its array
-			// null, and the later loops check for that before iterating.
-			if ((cnt = oNm.OMgetFieldCount(OMNMIds.MNM_VCSYSTEM)) > 0)
-			{
-				PRO_sSystem = new String[cnt];
-				for (int i = 0; i < cnt; i++)
-				{
-					PRO_sSystem[i] = oNm.OMgetDataString(OMNMIds.MNM_VCSYSTEM, i);
-				}
-			}
+			PRO_sSystem = OMcopyFld(oNm, OMNMIds.MNM_VCSYSTEM);
 			
 			// add MNM_VCUSER
-			if ((cnt = oNm.OMgetFieldCount(OMNMIds.MNM_VCUSER)) > 0)
-			{
-				PRO_sUser = new String[cnt];
-				for (int i = 0; i < cnt; i++)
-				{
-					PRO_sUser[i] = oNm.OMgetDataString(OMNMIds.MNM_VCUSER, i);
-				}
-			}
+			PRO_sUser = OMcopyFld(oNm, OMNMIds.MNM_VCUSER);
 
 			// add MNM_VCRQTIMESTAMP
-			if ((cnt = oNm.OMgetFieldCount(OMNMIds.MNM_VCRQTIMESTAMP)) > 0)
-			{
-				PRO_sTimeStamp = new String[cnt];
-				for (int i = 0; i < cnt; i++)
-				{
-					PRO_sTimeStamp[i] = oNm.OMgetDataString(OMNMIds.MNM_VCRQTIMESTAMP, i);
-				}
-			}			
+			PRO_sTimeStamp = OMcopyFld(oNm, OMNMIds.MNM_VCRQTIMESTAMP);
 			
-		    if (oNm.OMgetFieldCount(OMNMIds.MNM_VCRQTIMERESULT) > 0)
-		    {
-			    PRO_bRqTime = true;
-		    }
-		    if (oNm.OMgetFieldCount(OMNMIds.MNM_VCRQNODEINFO) > 0)
-		    {
-			    PRO_bNodeInfo = true;
-		    }
-		    if (oNm.OMgetFieldCount(OMNMIds.MNM_VCRQFINGERPRINT) > 0)
-		    {
-			    PRO_bFingerPrint = true;
-		    }
+			PRO_bRqTime = oNm.OMgetFieldCount(OMNMIds.MNM_VCRQTIMERESULT) > 0;
+			PRO_bNodeInfo = oNm.OMgetFieldCount(OMNMIds.MNM_VCRQNODEINFO) > 0;
+			PRO_bFingerPrint = oNm.OMgetFieldCount(OMNMIds.MNM_VCRQFINGERPRINT) > 0;
 		}
 
 		public void OMaddRspFlds(OMNM oNm)
@@ -97,18 +63,10 @@
 			}
 			
 			// add MNM_VCSYSTEM
-			if (PRO_sSystem != null) {
-				for (int i = 0, cnt = PRO_sSystem.Length; i < cnt; i++) {
-					oNm.OMaddData(OMNMIds.MNM_VCSYSTEM, PRO_sSystem[i]);
-				}
-			}
+			OMechoFld(oNm, OMNMIds.MNM_VCSYSTEM, PRO_sSystem);
 			
 			// add MNM_VCUSER
-			if (PRO_sUser != null) {
-				for (int i = 0, cnt = PRO_sUser.Length; i < cnt; i++) {
-					oNm.OMaddData(OMNMIds.MNM_VCUSER, PRO_sUser[i]);
-				}
-			}	
+			OMechoFld(oNm, OMNMIds.MNM_VCUSER, PRO_sUser);
 		}
 
 		/// <summary>
@@ -126,16 +84,13 @@
 				oNm.OMaddData(field_ident, System.Convert.ToString(iRpCode));
 				oNm.OMaddData(field_ident, OMErrors.OMgetErrorDesc(iRpCode));
 			}
-			PRO_lFinishMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			PRO_lFinishMillis = OMnowMillis();
 			// Timestamps are echoed only when a time result was requested. A request that carries
 			// timestamps but no MNM_VCRQTIMERESULT field gets neither back.
 			if (PRO_bRqTime)
 			{
 		    	// add MNM_VCRQTIMESTAMP
-				for (int i = 0, cnt = (PRO_sTimeStamp == null) ? 0 : PRO_sTimeStamp.Length; i < cnt; i++)
-				{
-					oNm.OMaddData(OMNMIds.MNM_VCRQTIMESTAMP,PRO_sTimeStamp[i]);
-				}
+				OMechoFld(oNm, OMNMIds.MNM_VCRQTIMESTAMP, PRO_sTimeStamp);
 			    // calculate request local time and add MNM_VCRQTIMERESULT
 
 			    long diff;
@@ -175,7 +130,7 @@
 		/// </summary>
 		public void OMstart()
 		{
-			PRO_lStartMillis = (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+			PRO_lStartMillis = OMnowMillis();
 		}
 		
 		public long OMstartTime()
@@ -187,5 +142,52 @@
 		{
 			return PRO_lFinishMillis;
 		}
+
+		/// <summary>
+		/// Current local time in milliseconds, used for the start and the finish time.
+		/// </summary>
+		private static long OMnowMillis()
+		{
+			// The tick count is shifted by a fixed offset and divided by 10000 ticks per
+			// millisecond. The time result uses only the difference between start and finish,
+			// so the offset cancels out there.
+			return (System.DateTime.Now.Ticks - 621355968000000000L) / 10000;
+		}
+
+		/// <summary>
+		/// Copy all values of a request field.
+		/// </summary>
+		/// <returns> the values in message order, or null if the field is absent
+		/// </returns>
+		private static String[] OMcopyFld(OMNM oNm, int iFldId)
+		{
+			int cnt = oNm.OMgetFieldCount(iFldId);
+			if (cnt <= 0)
+			{
+				return null;
+			}
+			String[] sVals = new String[cnt];
+			for (int i = 0; i < cnt; i++)
+			{
+				sVals[i] = oNm.OMgetDataString(iFldId, i);
+			}
+			return sVals;
+		}
+
+		/// <summary>
+		/// Add the values copied by OMcopyFld to a reply field, in the same order.
+		/// </summary>
+		private static void OMechoFld(OMNM oNm, int iFldId, String[] sVals)
+		{
+			// A field that was absent from the request has a null array and adds nothing.
+			if (sVals == null)
+			{
+				return;
+			}
+			for (int i = 0; i < sVals.Length; i++)
+			{
+				oNm.OMaddData(iFldId, sVals[i]);
+			}
+		}
 	}
 }
